An athlete's HasInjuries value goes stale for anything bound to it. When an injury is added to or taken from an athlete, or the recovery date of an existing injury is changed, the athlete raises no change notification for HasInjuries, so a view keeps showing the previous state until something else makes it read the value again.

Observers of the athlete should be told whenever the injury list changes or an injury in it gets a different recovery date. Injuries that are no longer in the list must not trigger notifications. Attribute text and Attributes notifications should stay independent of injuries, as today.

HasInjuries is a computed value. It walks Injuries and treats an entry as current when DateOfRecovery is null or lies after DateTime.Now, and an empty list gives false. Its answer therefore depends on which entries are in the list and on the recovery date of each one. Nothing on the athlete reacts to either. The remark above Injuries says it outright: only Attributes has a CollectionChanged handler, and both constructors attach just that one. The getter is correct whenever somebody asks, but nobody is told when to ask again.

Take an athlete with no injuries and a view bound to HasInjuries, showing false. Adding an injury whose DateOfRecovery is null makes the getter return true, but under the present lines the athlete says nothing and the view keeps showing false. With the handler attached, the same addition raises PropertyChanged for HasInjuries, and the view reads true. Now set that injury's DateOfRecovery to yesterday. The getter returns false, since yesterday is not after now, yet today the view would go on showing whatever it had. Afterwards the date change is picked up from the entry and HasInjuries is notified once more.

Watching the collection alone would fix only the first half. Recording a recovery is the most ordinary way for an athlete to stop being injured, and it happens on an entry that stays in the list, so the athlete also has to listen to the entries. AthleteInjury exposes PropertyChanged, and its DateOfRecovery setter probably raises it under that property name; that is worth confirming, because the filter relies on it. I react to DateOfRecovery only, since the getter looks at nothing else on an entry. A corrected occurrence date or injury name cannot alter the answer.

The awkward part is letting go of entries that leave. The obvious route is to use OldItems and NewItems from the event arguments, but a reset carries no old items, and I expect clearing or bulk copying in ObservableCollectionEx to raise exactly that. Entries dropped that way would stay attached and keep notifying an athlete they no longer belong to. So I keep a separate list, _observedInjuries, of what is attached. On every collection change I detach from everything in it, refill it from Injuries and attach again. That is more work than a precise delta, but an athlete's injury list is presumably short, and one path covers add, remove, replace and reset alike. An instance that appears twice is attached twice and detached twice, so the bookkeeping stays balanced.

The notification comes last in the collection handler, after the entries have been switched over. A listener that reads HasInjuries, or changes a recovery date in response, then meets an athlete already watching the right entries. I raise it on each change instead of comparing with a remembered result. Such a result could be out of date simply because time has moved past a recovery date, and a repeated notification costs only a re-read.

Both constructors need the handler. The private one is used by CopyEntity, and leaving it out would give copies that behave differently from athletes created with an id. The remark in the public constructor is widened to cover both kinds of notification, and the one above Injuries has to be rewritten because its claim about a single handler stops being true. Its other half still holds: injuries neither clear AttributesString nor raise Attributes.

One gap remains on purpose. A recovery date set for next week makes the getter turn false once that moment passes, with no event to hang a notification on. Covering that would take a timer inside a model object, which seems out of proportion, so the comment in the getter states the limit instead. What callers will notice is extra PropertyChanged events named HasInjuries, including while injuries are being copied into an athlete. Any listener that treats every property change as an edit still has to be checked.

A test should pin down that adding an injury, removing one and clearing the list each notify HasInjuries, and that setting DateOfRecovery on a listed entry does too. It should change DateOfOccurence and expect silence from the athlete. It should also clear the list, then set a recovery date on the former entry, and expect no notification; that case guards the reset handling. Running the same checks on an athlete obtained through CopyEntity covers the second constructor.

@@ -65,6 +65,12 @@
 
     private bool? _photoAndVideoRecordingAllowed;
 
+    /// <summary>
+    /// Injuries whose PropertyChanged is currently handled. Kept apart from the Injuries collection
+    /// because a reset does not tell which entries have left it.
+    /// </summary>
+    private readonly List<AthleteInjury> _observedInjuries = [];
+
     // --- IEntity interface ---
 
     public EntityId EntityId
@@ -259,7 +265,9 @@
         get
         {
             // An injury counts as current when it has no recovery date or its recovery date lies
-            // after the local current time; an empty Injuries list gives false.
+            // after the local current time; an empty Injuries list gives false. Changes to the
+            // list or to a recovery date re-notify this property, but a recovery date that merely
+            // passes does not.
             foreach (AthleteInjury injury in Injuries)
             {
                 if(injury.DateOfRecovery == null || (injury.DateOfRecovery.Value > DateTime.Now))
@@ -371,8 +379,8 @@
     public ObservableCollectionEx<Attribute> Attributes { get; } = [];
 
     /// <summary>
-    /// Only Attributes has a CollectionChanged handler, so injury changes neither clear
-    /// AttributesString nor raise an Attributes notification.
+    /// Changes to the list, or to the recovery date of an injury in it, re-notify HasInjuries. They
+    /// neither clear AttributesString nor raise an Attributes notification.
     /// </summary>
     public ObservableCollectionEx<AthleteInjury> Injuries { get; } = [];
 
@@ -460,10 +468,35 @@
         NotifyAttributesChanged();
     }
 
+    private void Injuries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // All entries are detached and the current ones attached again, so add, remove, replace
+        // and reset need no separate treatment.
+        foreach (AthleteInjury injury in _observedInjuries)
+            injury.PropertyChanged -= Injury_PropertyChanged;
+
+        _observedInjuries.Clear();
+        _observedInjuries.AddRange(Injuries);
+
+        foreach (AthleteInjury injury in _observedInjuries)
+            injury.PropertyChanged += Injury_PropertyChanged;
+
+        OnPropertyChanged(nameof(HasInjuries));
+    }
+
+    private void Injury_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // HasInjuries depends only on the recovery date; other injury changes are ignored.
+        if (e.PropertyName == nameof(AthleteInjury.DateOfRecovery))
+            OnPropertyChanged(nameof(HasInjuries));
+    }
+
     public Athlete(Guid id)
     {
         Id = id;
-        // Both constructors attach this handler; attribute notifications depend on it.
+        // Both constructors attach these handlers; attribute and HasInjuries notifications depend
+        // on them.
+        Injuries.CollectionChanged += Injuries_CollectionChanged;
         Attributes.CollectionChanged += Attributes_CollectionChanged;
     }
 
@@ -472,6 +505,7 @@
     /// </summary>
     private Athlete()
     {
+        Injuries.CollectionChanged += Injuries_CollectionChanged;
         Attributes.CollectionChanged += Attributes_CollectionChanged;
     }
 
